PaparazziStates has a public currentPpzmode field, but no mode change ever sets it. After TAKEOFF() or HOLD_AT() it still holds whatever it started with, so code that asks which Paparazzi mode was last commanded gets a meaningless answer. We want currentPpzmode to follow every mode change, and to be already correct when the new state is published. It should read NULL before the first change and while in DIRECTED, which has no Paparazzi type in this class. The lines sent, the VAS states recorded and published, and their order must stay as they are.

The class declares currentPpzmode as a public PpzStateType with no initial value, and none of the ten mode methods assigns it. Each of them sends its line, stores a VasStates in the state manager and publishes a second VasStates of the same type. The Paparazzi side of the change exists only as the keyword in a local string, and that string is gone when the method returns.

That makes the field misleading and not merely unused. Its name promises the current mode, and reading it compiles and returns a value. PpzStateType is probably an enum, in which case the untouched field holds the member whose value is zero. Whether that member is NULL or a real mode depends on the declaration, which I would have to check, and a reader should not need to know it either way.

The VAS state cannot fully stand in for it. The two vocabularies differ: TAXI is stored as AUTO_TAXI, LAND as AUTO_LAND, TAKEOFF as AUTO_TAKE_OFF and WAYPOINT_NAV as WAYPOINT_NAVIGATION. Anyone who wants the Paparazzi mode would have to translate backwards from VasStateType and keep that table in step with these methods. The method that sends the keyword already knows the answer, so that is where it should be recorded.

The smallest approach is one assignment in each method. I decide against it because the same sequence is already written out ten times, with slightly different layout from one to the next, and the new step has a position in that sequence that matters. Ten hand-placed assignments are ten chances to put one after the publish or to forget one when a mode is added later. A single private method, EnterMode, takes the keyword, the VasStateType and the PpzStateType and runs the steps in one fixed order. Each mode method then states its three-way pairing on one line, which also makes mismatched names such as APPROACH, PATTERN and LAND_PATTERN easy to see side by side.

Another option is to derive the mode from the VasStateType inside the shared method. That needs a second mapping, and it hides the pairing from the place where the keyword is chosen. Passing the PpzStateType explicitly also makes the compiler insist on a value for every mode, so a future mode cannot silently skip it.

The order needs care. The send comes first, as it does now, so if sendPaparazzi throws, neither the VAS state nor currentPpzmode moves and both keep describing the last mode that went out. The VAS state is stored next, then currentPpzmode, and only then does the publish happen. If the publisher calls receivers synchronously, which I take to be likely but have not confirmed, a receiver that looks at currentPpzmode while handling the new state already finds the matching mode. Recording it after the publish would show that receiver the previous mode.

DIRECTED is the awkward case. Every other method has an obvious counterpart among the PpzStateType members this class uses, but there is none for directed flight. Leaving the field alone there would be the worst choice: after WAYPOINT_NAV() followed by DIRECTED() it would still claim WAYPOINT_NAV while the aircraft has been told something else. I use PpzStateType.NULL, which this class already uses for a state it cannot name. If the type turns out to have a directed member, changing that one argument is enough, but I do not want to rely on a member I have not confirmed.

The same value suits the time before any mode is commanded, so I initialise the field to PpzStateType.NULL explicitly. If NULL happens to be the zero member this changes nothing, and otherwise it corrects a start value that names a mode nobody asked for. The cost is that NULL covers two situations, no mode yet and directed. A reader who must tell them apart can look at the VAS state, which is DIRECTED in the second case, and the comment on the field says what NULL stands for.

Take TAKEOFF() on a fresh instance. Under the present lines the string "S\tTAKEOFF\n" is sent, AUTO_TAKE_OFF is stored and published, and currentPpzmode keeps its start value. Under the new lines EnterMode receives "TAKEOFF" and builds the identical string from "S\t", the keyword and "\n". It stores and publishes AUTO_TAKE_OFF as before, and currentPpzmode reads PpzStateType.TAKEOFF by the time the publish runs.

Now take APPROACH() followed by DIRECTED(). Today the lines "S\tPATTERN\n" and "S\tDIRECTED\n" go out, the VAS state moves to LAND_PATTERN and then DIRECTED, and the field never moves. With the new code the same two lines go out and the same two VAS states are recorded, while currentPpzmode becomes LAND_PATTERN after the first call and NULL after the second.

WAYPOINT_NAV is the only method with a step of its own, since it publishes the current waypoint after the state. That call stays in the method, directly after EnterMode returns, so receivers still see the navigation state before the waypoint. I do not want a flag for it on the shared method, because one mode needs it and the extra line reads clearly where it is.

For callers nothing has to change. _Paparazzi.cs creates a PaparazziStates in a private field and calls the ten methods as plain statements without arguments, and their names, signatures and void return types all stay. I keep currentPpzmode a public field under its existing spelling instead of turning it into a read-only property, because any code that assigns it today must still compile. Such code would now find its value replaced at the next mode change, which is the purpose of the feature. Because the instance is private there, offering the mode to the rest of the program is a separate decision for that class.

Some comments move or need mending with this. The remark that the state manager and the publisher receive separate VasStates instances now belongs in EnterMode, where both are built, and that separation is kept: two objects are still created for each change. The comment in HOLD_AT that calls the recorded type HOLD becomes ambiguous once HOLD_AT is recorded as well, so it should say VAS type. The overview at the top of the file lists the steps in order and should include the new one.

A test should pin the full triple for every method: the exact line sent, the VAS type stored and published, and the value of currentPpzmode afterwards, with NULL expected on a new instance and after DIRECTED(). It should also read currentPpzmode from inside the publish step, to hold the order, and check that a send that throws leaves the previous value in place. Since Publisher and Connections are reached through getInstance, such a test probably needs some way to observe or substitute those shared instances, and I leave that arrangement alone here.

@@ -2,7 +2,8 @@
  * Turns Paparazzi state codes into state types and drives each Paparazzi mode change. Every mode
  * method follows the same order: it sends a line of the form "S", tab, mode keyword, newline
  * through the shared Connections instance, then stores a new VasStates as the VAS current state in
- * the global state manager, then publishes that same state type through the Publisher. The
+ * the global state manager, records the matching Paparazzi type in currentPpzmode, then
+ * publishes that same VAS state type through the Publisher. The
  * Paparazzi keyword, the method name and the VAS state type do not always match, so a caller
  * picking a method by its VAS state must check the pairing.
  */
@@ -14,7 +15,12 @@
     {
         private Publisher publisher = Publisher.getInstance();
         private Connections connections = Connections.getInstance();
-        public PpzStateType currentPpzmode;
+        /// <summary>
+        /// The Paparazzi type of the last mode sent by this instance. It is already up to date
+        /// when the matching VAS state is published. NULL means that no mode has been sent yet,
+        /// or that the last one was DIRECTED, which has no Paparazzi type here.
+        /// </summary>
+        public PpzStateType currentPpzmode = PpzStateType.NULL;
         
         /// <summary>
         /// Codes 0 to 8 map in this order; any other value, negatives included, gives NULL.
@@ -40,42 +46,26 @@
 
         public void CONFIGURE_CHECK()
         {
-            string message = "S\tCONFIGURE\n";
-            connections.sendPaparazzi(message);
-            // The state manager keeps its own VasStates; the publisher gets a separate instance
-            // built with the same type and a null second argument.
-            GlobalArea_VAS.getInstance().vas_States_Manager.VasCurrentState
-              = new VasStates(VasStateType.CONFIGURE_CHECK, null);
-            publisher.CurrentState(new VasStates(VasStateType.CONFIGURE_CHECK, null));
+            EnterMode("CONFIGURE", VasStateType.CONFIGURE_CHECK, PpzStateType.CONFIGURE_CHECK);
             
         }
 
         public void PARKING_CHECK()
         {
-            string message = "S\tPARKING\n";
-            connections.sendPaparazzi(message); GlobalArea_VAS.getInstance().vas_States_Manager.VasCurrentState
-            = new VasStates(VasStateType.PARKING, null);
-            publisher.CurrentState(new VasStates(VasStateType.PARKING, null));
+            EnterMode("PARKING", VasStateType.PARKING, PpzStateType.PARKING_CHECK);
         }
 
         public void TAXI()
         {
             // The Paparazzi side only knows TAXI, and the VAS records it as the automatic taxi
             // state.
-            string message = "S\tTAXI\n";
-            connections.sendPaparazzi(message); GlobalArea_VAS.getInstance().vas_States_Manager.VasCurrentState
-            = new VasStates(VasStateType.AUTO_TAXI, null);
-            publisher.CurrentState(new VasStates(VasStateType.AUTO_TAXI, null));
+            EnterMode("TAXI", VasStateType.AUTO_TAXI, PpzStateType.TAXI);
 
         }
 
         public void TAKEOFF()
         {
-            string message = "S\tTAKEOFF\n";
-            connections.sendPaparazzi(message);
-            GlobalArea_VAS.getInstance().vas_States_Manager.VasCurrentState
-            = new VasStates(VasStateType.AUTO_TAKE_OFF, null);
-            publisher.CurrentState(new VasStates(VasStateType.AUTO_TAKE_OFF, null));
+            EnterMode("TAKEOFF", VasStateType.AUTO_TAKE_OFF, PpzStateType.TAKEOFF);
         }
 
         /// <summary>
@@ -83,11 +73,7 @@
         /// </summary>
         public void WAYPOINT_NAV()
         {
-            string message = "S\tWAY_NAV\n";
-            connections.sendPaparazzi(message);
-            GlobalArea_VAS.getInstance().vas_States_Manager.VasCurrentState
-            = new VasStates(VasStateType.WAYPOINT_NAVIGATION, null);
-            publisher.CurrentState(new VasStates(VasStateType.WAYPOINT_NAVIGATION, null));
+            EnterMode("WAY_NAV", VasStateType.WAYPOINT_NAVIGATION, PpzStateType.WAYPOINT_NAV);
             // Only this mode also publishes the current waypoint, and it does so after the state,
             // so receivers see the navigation state first.
             publisher.CurrentWaypoint();
@@ -95,49 +81,52 @@
 
         public void HOLD_AT()
         {
-            // The keyword sent is HOLD, and the recorded type is HOLD.
-            string message = "S\tHOLD\n";
-            connections.sendPaparazzi(message); GlobalArea_VAS.getInstance().vas_States_Manager.VasCurrentState
-            = new VasStates(VasStateType.HOLD, null);
-            publisher.CurrentState(new VasStates(VasStateType.HOLD, null));
+            // The keyword sent is HOLD, and the recorded VAS type is HOLD.
+            EnterMode("HOLD", VasStateType.HOLD, PpzStateType.HOLD_AT);
         }
 
         public void DIRECTED()
         {
-            string message = "S\tDIRECTED\n";
-            connections.sendPaparazzi(message); GlobalArea_VAS.getInstance().vas_States_Manager.VasCurrentState
-            = new VasStates(VasStateType.DIRECTED, null);
-            publisher.CurrentState(new VasStates(VasStateType.DIRECTED, null));
+            // No Paparazzi type stands for directed flight here, so the mode becomes NULL instead
+            // of keeping the one that was left.
+            EnterMode("DIRECTED", VasStateType.DIRECTED, PpzStateType.NULL);
         }
 
         public void APPROACH()
         {
             // APPROACH sends the PATTERN keyword and records LAND_PATTERN, so the approach and the
             // landing pattern are one state here.
-            string message = "S\tPATTERN\n";
-            connections.sendPaparazzi(message);
-            GlobalArea_VAS.getInstance().vas_States_Manager.VasCurrentState
-            = new VasStates(VasStateType.LAND_PATTERN, null);
-            publisher.CurrentState(new VasStates(VasStateType.LAND_PATTERN, null));
+            EnterMode("PATTERN", VasStateType.LAND_PATTERN, PpzStateType.LAND_PATTERN);
         }
 
         public void LAND_ABORT()
         {
-            string message = "S\tABORT\n";
-            connections.sendPaparazzi(message);GlobalArea_VAS.getInstance().vas_States_Manager.VasCurrentState
-            = new VasStates(VasStateType.LAND_ABORT, null);
-            publisher.CurrentState(new VasStates(VasStateType.LAND_ABORT, null));
+            EnterMode("ABORT", VasStateType.LAND_ABORT, PpzStateType.LAND_ABORT);
         }
 
         public void LAND()
         {
             
-            string message = "S\tLAND\n";
+            // The plain LAND keyword is recorded as the automatic landing state.
+            EnterMode("LAND", VasStateType.AUTO_LAND, PpzStateType.LAND);
+        }
+
+        /// <summary>
+        /// Runs the steps shared by every mode method: send the keyword, store the VAS state,
+        /// record the Paparazzi mode, publish the VAS state.
+        /// </summary>
+        private void EnterMode(string keyword, VasStateType vasType, PpzStateType ppzMode)
+        {
+            string message = "S\t" + keyword + "\n";
             connections.sendPaparazzi(message);
-            // The plain LAND keyword is recorded as the automatic landing state.
+            // The state manager keeps its own VasStates; the publisher gets a separate instance
+            // built with the same type and a null second argument.
             GlobalArea_VAS.getInstance().vas_States_Manager.VasCurrentState
-            = new VasStates(VasStateType.AUTO_LAND, null);
-            publisher.CurrentState(new VasStates(VasStateType.AUTO_LAND, null));
+            = new VasStates(vasType, null);
+            // Set after the send, so a failed send keeps the old mode, and before the publish, so
+            // receivers find the mode that belongs to the new state.
+            currentPpzmode = ppzMode;
+            publisher.CurrentState(new VasStates(vasType, null));
         }
     }
 }
